When an action activated or deactivated message ends up in a log line or debugger, it shows only its type name, so nobody can tell which action in which sequence it concerns. Both should identify their sequence and action, with missing ids obvious, and the wire format unchanged.

ActionActivatedMessage and ActionDeactivatedMessage carry the same two strings, SequenceId and ActionId, but neither class says anything about them when turned into text. They fall back on the inherited ToString, which yields just the namespace-qualified type name. The sequence player logger sends a deactivated message with a sequence id and an action id, so several of these in a row probably look identical in any trace that prints the message itself, and a missing deactivation cannot be matched to its activation.

I override ToString on both classes with the same layout, so an activation and its deactivation can be compared by eye. I start from base.ToString() instead of a shortened name, because a log search on the type name then still finds these entries. A shared helper or an intermediate base class would save a few lines, but a new base class would touch the serialized type hierarchy, which is far too much risk for diagnostic text. The override is a method without a ProtoMember attribute, so field numbers and encoding stay as they are.

Take an activated message with SequenceId "intro" and ActionId "wave". Today its text is the type name alone; afterwards the type name is followed by " (sequence: intro, action: wave)". With the parameterless constructor both ids are null, and string.Format would render null as nothing, leaving a gap that is easy to overlook. I therefore print <null> for each missing id, giving " (sequence: <null>, action: <null>)". An empty string still prints as empty, which keeps it distinct from null. Braces inside an id are harmless, since ids are arguments and not part of the format string.

A test should pin the text for both classes with ids set, with only ActionId missing, and with neither set. A round trip of each message should also still return the same two ids. Any code that compares the whole text of these messages with the bare type name would notice the difference; I think that is unlikely, but it is worth a search.

@@ -96,6 +96,15 @@
 
 		[ProtoMember(2)]
 		public string ActionId { get; set; }
+
+		/// <summary>
+		/// Diagnostic text only, never serialized. Starts with the type name and marks an id that
+		/// was not set as &lt;null&gt;, so that a gap stands out in a log.
+		/// </summary>
+		public override string ToString() {
+			return string.Format("{0} (sequence: {1}, action: {2})",
+				base.ToString(), SequenceId ?? "<null>", ActionId ?? "<null>");
+		}
 	}
 
 	[ProtoContract]
@@ -112,6 +121,15 @@
 
 		[ProtoMember(2)]
 		public string ActionId { get; set; }
+
+		/// <summary>
+		/// Diagnostic text only, in the same layout as ActionActivatedMessage so that the two can
+		/// be matched up in a log.
+		/// </summary>
+		public override string ToString() {
+			return string.Format("{0} (sequence: {1}, action: {2})",
+				base.ToString(), SequenceId ?? "<null>", ActionId ?? "<null>");
+		}
 	}
 
 	[ProtoContract]
